Calibration blocks written to the probe ROM are never checked. Once the driver call reports success, WriteCalData returns 0 even if the block in the probe holds something different. There is also no way to read a stored calibration block back and tell whether its checksum still matches its contents.

The wanted behaviour has two parts. First, after each calibration write the block is read back and compared with what was sent. A failed write or a mismatch gets one more attempt, and if the contents still differ, WriteCalData reports it with the new status 3. Second, there is a read path for calibration blocks 1–4 that returns 3 when the stored checksum is wrong.

WriteCalData builds a 256-byte image in current_CalData, appends a 4-byte checksum and hands the image to WriteProbeROMBlock under a block number in Counter. Counter is 1 or 3 for a first measurement and 2 or 4 for the final one. Whether the write worked is judged only by the DeviceIoControl result. A zero result triggers one retry whose status is returned. A non-zero result ends in "write probe success" and a return of 0. Nothing looks at what the ROM actually contains afterwards.

The file already has the pieces needed to check this. ReadProbeROMBlock reads 256 bytes of a given block through operation 8. There are also two 256-byte buffers, CalData_EEPROM_configA and CalData_EEPROM_configB, that nothing in this class fills. The dormant verify fields point the same way. The gap is real: an EEPROM write can be accepted by the driver and still leave wrong bytes, and calibration data written at one temperature is not easy to regenerate. The checksum written at 79, 206 or 228 exists so a reader can detect corruption, yet no code here ever checks it.

I want three pieces. The first is a read-back check that fills a buffer from the block just written and compares all 256 bytes. The second is a pair of helpers: one maps a calibration block number to the length its checksum covers, and one recomputes and compares the checksum. The third is a read entry point that returns a block and rejects it when the checksum does not match. WriteCalData then uses the read-back check.

For the read-back buffer I use CalData_EEPROM_configA when current_config_cal is 0 and CalData_EEPROM_configB otherwise. Writes only happen for configurations 0 and 1, so the choice is always meaningful. This gives those buffers a defined role: after a calibration write they hold what the probe reported for the last block of that configuration. I document that on the fields. Before reading, the verify routine zeroes the buffer. Otherwise, a driver that returned success without filling the buffer could leave bytes from an earlier identical write, and the comparison would pass on stale data.

The retry logic in WriteCalData changes from one retry on write failure to one retry on write failure or verification failure. If the first write succeeds, it logs success as today and then verifies. A match returns 0. A mismatch or a failed read logs "verify probe fail" and falls through to the second attempt. If the first write fails, it logs "write probe fail" as today and falls through. The second attempt writes again. If that write fails, its status (1 or 2) is returned, exactly as the current retry path does. If it succeeds, the status of a second verification is returned. That status is 0 on a match, the read status when the read fails, or 3 when bytes still differ.

I considered verifying against the checksum alone instead of comparing every byte. A byte comparison is strictly stronger for a block we have just built. The checksum is a plain additive sum, so two swapped bytes or compensating errors pass it. The checksum check belongs on the read path, where the expected image is not known. I also considered returning on the first mismatch without another write. The existing code already treats one retry as the policy for failed writes, so extending that policy to mismatches keeps the behaviour consistent.

The new status needs a value that cannot be confused with the existing ones. The device calls use 0, 1 and 2, and WriteCalData itself already returns 2 for an unexpected temperature count. I add a named constant with value 3 so callers can test for a content mismatch separately. This is the one change a caller of WriteCalData can observe. A write the driver accepted but the ROM did not keep used to return 0 and now returns 3. A read failure during verification now surfaces as 1 or 2. I name both in the task.

The checksum lengths follow from the calls already in WriteCalData. CalculateCheckSum runs over 79 bytes for blocks 1 and 3, over 206 bytes for block 2 and over 228 bytes for block 4, and each result is copied to the offset equal to that length. The helper returns 79, 206, 79 and 228 for blocks 1 to 4 and 0 for anything else. Block 7, written by WriteCalRev_AttValuesToProbe, carries no checksum, so the read entry point returns it unchecked.

For validation I deliberately do not call CalculateCheckSum. That method replaces the static checksum array as a side effect, and the static state is already shared by both configurations and every instance. A validator that silently changed it would be a trap. The validator sums the same bytes into an int, just as CalculateCheckSum does. It then compares the sum with BitConverter.ToInt32 at the checksum offset. That uses the same machine byte order as BitConverter.GetBytes on the writing side, so whatever order the device stores, reading and writing agree.

Here is one example. Suppose block 1 is written and the driver reports success, but the byte at offset 80 reads back as 0x00 instead of the checksum byte 0x3C that was written. Today WriteCalData logs success and returns 0. With the change, the first verification sees the difference and logs the failure. The block is written again and read again, and if offset 80 is still wrong the method returns 3.

A second example covers the read path. Take a block 1 image whose bytes 0–78 sum to 60, for instance 10, 20 and 30 followed by zeros. It should store 60, 0, 0, 0 at offsets 79–82 on a little-endian device, and reading it returns 0. If byte 5 has flipped to 1, the sum becomes 61, ToInt32 at 79 still yields 60, and the read returns 3 with the raw bytes left in the caller's array.

There are some edge cases. Both the read entry point and the verifier require arrays of at least 256 bytes, the same requirement ReadProbeROMBlock and WriteProbeROMBlock already have. The two read-back buffers are 256 bytes. ToInt32 at offset 228 reads up to byte 231, well inside the block. Verification uses ReadProbeROMBlock unchanged, so it opens the device the same way and passes nBlock the same way. The return code for an unexpected temperature count stays 2, and the configurations that write nothing still return 0.

Beyond WriteCalData, two comments need updating so they stay true: the file header, which currently says the method just writes one ROM block, and the summary on WriteCalData itself. The existing comment inside the write block about the retry returning without a further log call no longer describes the flow, so it is rewritten too.

A test should pin down several cases. A matching read-back after a successful write gives 0 with a single write. A persistent mismatch gives 3 after exactly two writes. A first write failure followed by a successful write and a matching read gives 0. Two failed writes return the second write's status. On the read side, a tampered byte inside the checksummed range gives 3, a valid image gives 0, and block 7 is never rejected for its checksum.

@@ -6,9 +6,10 @@
  * the control call failed. Receiver readings are fitted to a slope and intercept by
  * calculate_slope_intercept, which is reached through WriteTxtFile. WriteCalData then serializes
  * slopes, averages, time and attenuation data into current_CalData at running offsets, appends a
- * checksum and writes one ROM block chosen by current_config_cal and the temperature count. Nearly
- * all state is static, so configurations A and B and every instance share the same buffers and
- * counters.
+ * checksum and writes one ROM block chosen by current_config_cal and the temperature count, then
+ * reads that block back and compares it, writing once more if the write or the comparison fails.
+ * ReadCalData reads a stored block and checks its checksum. Nearly all state is static, so
+ * configurations A and B and every instance share the same buffers and counters.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,15 @@
         protected static byte[] temperature = new byte[2];/*adc values and temperature*/
         protected static byte[] CalData_configA = new byte[131]; 
         protected static byte[] CalData_configB = new byte[131];
+        /// <summary>
+        /// Returned by WriteCalData and ReadCalData when the block read from the probe does not
+        /// match what was written or fails its checksum.
+        /// </summary>
+        protected const int CalDataMismatch = 3;
+        /// <summary>
+        /// Read-back images of the last ROM block written for each configuration; WriteCalData
+        /// fills them after each write and compares them with current_CalData.
+        /// </summary>
         protected static byte[] CalData_EEPROM_configA = new byte[256];
         protected static byte[] CalData_EEPROM_configB = new byte[256];
         protected static Int16 tempresult;
@@ -369,7 +379,9 @@
         /// Builds and writes one ROM block from CalData based on the configuration and its
         /// temperature count. A count of 0 writes block 1 (A) or 3 (B) with a checksum over bytes
         /// 0-78. A count of 4 appends slopes and averages, plus time and attenuation data for B,
-        /// and writes block 2 or 4. Any other count returns 2.
+        /// and writes block 2 or 4. Any other count returns 2. After a write the block is read
+        /// back into the configuration's read-back buffer; a failed write or a mismatch gets one
+        /// more write and read-back, whose status is returned (CalDataMismatch if still different).
         /// </summary>
         protected static int WriteCalData(byte[] CalData)
         {
@@ -480,19 +492,27 @@
             if (write == true)
             {
                 write = false;
-                // Counter selects the ROM block; on failure the write is retried once and the
-                // retry's status is returned without a further log call.
+                byte[] readback = current_config_cal == 0 ? CalData_EEPROM_configA : CalData_EEPROM_configB;
+                // Counter selects the ROM block; a failed write or a read-back that differs from
+                // current_CalData gets one more write and read-back, whose status is returned.
                 int result = WriteProbeROMBlock(current_CalData, Counter);
-                if (result != 0)
+                if (result == 0)
                 {
-                    Write_log("write probe fail\r\n", current_config_cal);
-                    return ProbeInterface.WriteProbeROMBlock(current_CalData, Counter);
+                    Write_log("write probe success\r\n", current_config_cal);
+                    result = VerifyProbeROMBlock(current_CalData, Counter, readback);
+                    if (result == 0)
+                        return 0;
+                    Write_log("verify probe fail\r\n", current_config_cal);
                 }
                 else
                 {
-                    Write_log("write probe success\r\n", current_config_cal);
+                    Write_log("write probe fail\r\n", current_config_cal);
                 }
 
+                result = ProbeInterface.WriteProbeROMBlock(current_CalData, Counter);
+                if (result != 0)
+                    return result;
+                return VerifyProbeROMBlock(current_CalData, Counter, readback);
             }
             return 0;
         }
@@ -562,6 +582,23 @@
 
 
         /// <summary>
+        /// Reads calibration block nBlock into CalData (at least 256 bytes) and checks the checksum
+        /// of blocks 1-4; returns the read status on a failed read and CalDataMismatch when the
+        /// stored checksum does not match the contents. Other blocks are returned unchecked.
+        /// </summary>
+        protected static int ReadCalData(byte[] CalData, int nBlock)
+        {
+            int result = ReadProbeROMBlock(CalData, nBlock);
+            if (result != 0)
+                return result;
+
+            int checksum_bytes = CalDataChecksumLength(nBlock);
+            if (checksum_bytes > 0 && !IsCalDataChecksumValid(CalData, checksum_bytes))
+                return CalDataMismatch;
+            return 0;
+        }
+
+        /// <summary>
         /// Writes 256 bytes of source using operation 9 under function 2201, again with nBlock in
         /// the input-length position; source must hold at least 256 bytes.
         /// </summary>
@@ -603,6 +640,64 @@
 
             checksum = BitConverter.GetBytes(checkSum);
 
+        }
+
+        /// <summary>
+        /// Number of bytes covered by the checksum of a calibration block: 79 for blocks 1 and 3,
+        /// 206 for block 2 and 228 for block 4; any other block carries no checksum and gives 0.
+        /// </summary>
+        protected static int CalDataChecksumLength(int nBlock)
+        {
+            switch (nBlock)
+            {
+                case 1:
+                case 3:
+                    return 79;
+                case 2:
+                    return 206;
+                case 4:
+                    return 228;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the sum of the first no_of_bytes bytes and compares it with the 4 bytes stored
+        /// right after them, in the machine order CalculateCheckSum uses; the static checksum array
+        /// is left untouched.
+        /// </summary>
+        protected static bool IsCalDataChecksumValid(byte[] CalData, int no_of_bytes)
+        {
+            int i = 0;
+            int checkSum = 0;
+            for (i = 0; i < no_of_bytes; i++)
+                checkSum += CalData[i];
+
+            return BitConverter.ToInt32(CalData, no_of_bytes) == checkSum;
+        }
+
+        /// <summary>
+        /// Clears readback, reads block nBlock into it and compares its 256 bytes with expected;
+        /// returns 0 when they match, the read status (1 or 2) when the read fails and
+        /// CalDataMismatch when any byte differs.
+        /// </summary>
+        protected static int VerifyProbeROMBlock(byte[] expected, int nBlock, byte[] readback)
+        {
+            int i = 0;
+            for (i = 0; i < 256; i++)
+                readback[i] = 0;
+
+            int result = ReadProbeROMBlock(readback, nBlock);
+            if (result != 0)
+                return result;
+
+            for (i = 0; i < 256; i++)
+            {
+                if (readback[i] != expected[i])
+                    return CalDataMismatch;
+            }
+            return 0;
         }
 
         /// <summary>
